Clicking the chart drops a marker, but nothing tells the user where that marker actually is. To read the clicked position, someone has to compare it against the chart by eye. The marker should carry a small caption with its latitude and longitude in degrees and decimal minutes, with hemisphere letters. The caption should stay with the marker as the chart is panned or zoomed.

Today OnControlMouseClick converts the click pixel into a GeoPoint through m_draw.GeoPix and stores it in m_geopointLastClicked. OnPaintOverlays turns that point back into pixels and, when geoPix.PointInView is set, fills a 21×21 square with four translucent pie wedges centred on it. The geographic value is already at hand while painting, but it is only used for placement and never shown. So the marker answers "where did I click" visually but not numerically, and numbers are the thing a chart user normally wants from a click.

I want to draw the coordinates as text right next to the marker, inside the same PointInView branch. That way the caption follows exactly the same visibility rule as the marker, and it moves with it on pan or zoom because it is recomputed from the stored GeoPoint on every paint. I considered putting the text into Label2 instead. However, UpdateDongleLabel overwrites Label2.Text completely on every dongle change, and the label's job is the dongle state, so the two would fight. Drawing in the overlay keeps the feature self-contained in the paint handler.

For formatting I add a small static helper that takes a signed value, the two hemisphere letters and the number of degree digits. It returns degrees padded to that width, minutes with three decimals and the hemisphere letter. It uses System.Globalization.CultureInfo.InvariantCulture, fully qualified in the same way the file already qualifies System.Configuration.ConfigurationManager, so a comma-decimal locale does not produce "42,000". One edge case matters here. A value just under a whole degree, such as 53.999995, has minutes of 59.9997, which would print as "60.000". The helper carries that into the degrees and prints 00.000 minutes instead. Negative values take the negative letter and are formatted from their absolute value.

As examples, a click that lands on latitude 53.7 and longitude -0.2 currently shows only the wedge marker. Afterwards the caption reads "53° 42.000' N  000° 12.000' W". A point at 53.999995, 0.05 gives "54° 00.000' N 000° 03.000' E". The caption is drawn with the form's Font, which is set to 8.25-point Microsoft Sans Serif, and a black brush. It starts 12 pixels right of the clicked pixel, just past the marker's right edge at x+10, and 6 pixels up so it sits roughly level with the centre. Near the right edge of the control it may be clipped, which I accept for a sample overlay.

The doc comment on OnPaintOverlays lists the paint order, so I extend it to mention the caption drawn with the click marker. Nothing else changes: the click handling, the line and area overlays and the border are untouched. A test should pin the helper's output for a positive and a negative value, for the carry case, and for invariant decimals under a comma-decimal culture.

@@ -180,8 +180,28 @@
         private GeoPoint m_geopointLastClicked;
 
         /// <summary>
-        /// Shapes are painted in order (border, click marker, line, area), and each later shape is
-        /// drawn over the earlier ones.
+        /// Formats a signed coordinate as degrees and decimal minutes with a hemisphere letter,
+        /// for example "53° 42.000' N". Minutes that would round to 60 are carried into the degrees.
+        /// </summary>
+        private static string FormatCoordinate(double value, char positive, char negative, int degreeDigits)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var hemisphere = value < 0 ? negative : positive;
+            var absolute = Math.Abs(value);
+            var degrees = Math.Floor(absolute);
+            var minutes = (absolute - degrees) * 60.0;
+            if (Math.Round(minutes, 3) >= 60.0)
+            {
+                degrees += 1.0;
+                minutes = 0.0;
+            }
+            return degrees.ToString(new string('0', degreeDigits), culture) + "° "
+                + minutes.ToString("00.000", culture) + "' " + hemisphere;
+        }
+
+        /// <summary>
+        /// Shapes are painted in order (border, click marker with its coordinate caption, line,
+        /// area), and each later shape is drawn over the earlier ones.
         /// </summary>
         private void OnPaintOverlays(object obj, Graphics g)
         {
@@ -213,6 +233,12 @@
                     g.FillPie(orchidBrush, rect, 270.0F, 90.0F);
                     chocolateBrush.Dispose();
                     orchidBrush.Dispose();
+                    // The caption starts just right of the marker's edge at x+10.
+                    var caption = FormatCoordinate(this.m_geopointLastClicked.Lat, 'N', 'S', 2) + "  "
+                        + FormatCoordinate(this.m_geopointLastClicked.Lon, 'E', 'W', 3);
+                    var textBrush = new SolidBrush(Color.Black);
+                    g.DrawString(caption, this.Font, textBrush, pixelPoint.X + 12.0F, pixelPoint.Y - 6.0F);
+                    textBrush.Dispose();
                 }
             }
 
